Starting the application upgrades the local SQLite database in place. It adds indexes and columns, creates a table and inserts a login. If any step fails, the upgrade stops partway, the error only goes to the log, and there is no copy of the database as it was before. Callers should be able to ask Init to save a copy of an existing database before the upgrade runs. These copies must not pile up without limit. Callers that do not ask must behave exactly as today, and a failed copy must never stop start-up.

Today Init makes sure the application data folder exists. If the database file is missing, it copies the template from the program folder. It then calls UpgradeDatabase unconditionally. UpgradeDatabase opens one connection and runs the steps one after another inside a single try. The catch writes `ex.Message + ex.StackTrace` to the log and rethrows nothing. The comment there states the consequence: Init returns normally even when the upgrade stopped partway. Some of these steps change the schema of a database that holds real fitting records and customer data. So a half-applied upgrade leaves the user's only copy in a state nobody planned for, and nothing is left to go back to.

What is missing is a snapshot of the file taken right before the upgrade touches it. The natural owner of that is Init itself. Init is where the file path is worked out, and Init is where the code already knows whether the file existed or was just copied from the template. A template copy holds no user data, so backing it up would only waste space. The existence check already in Init is therefore the right gate. I turn it into a local `isNewDatabase` so that the result can be used twice: once for the copy and once for the backup decision.

I make the feature opt-in through an optional `bool backupBeforeUpgrade = false` on Init. The application start-up and both test classes call `SQLiteUtil.Init()` with no arguments. That still compiles and still does exactly what it does today, because the new branch runs only when the flag is true. The application can then turn it on where that makes sense, and a test can drive both paths.

I considered other ways to protect the upgrade. One is to wrap all the steps in a SQLite transaction and roll back on failure. That looks tempting, since the steps share one connection. However, Microsoft.Data.Sqlite insists that every command on a connection with a pending transaction carries that transaction. Every command in every helper would have to be threaded through, including the public ones that other code may call. Several helpers also swallow their own exceptions, so the outer catch would not even see their failures and could not decide to roll back. A file copy taken before the connection opens is independent of all of that. It also gives a user or support something concrete to restore by hand.

For the copy itself I use `File.Copy` rather than the SQLite online backup API. At the point where the backup runs, UpgradeDatabase has not opened its connection yet, so the file on disk is what the upgrade is about to change. The backup API would need a second pair of connections. With connection pooling, those could keep a handle on the backup file and get in the way of deleting old backups later. The copy overwrites an existing file of the same name, which only matters if two starts fall within the same second.

Backups go into a subfolder of the application data path, so they do not clutter the folder that holds the live database. The file name is the database name without its extension, an underscore, a `yyyyMMddHHmmss` timestamp and the original extension. Keeping the extension means the file still opens in an ordinary SQLite tool. The fixed-width timestamp means that sorting names as ordinal text is the same as sorting by time. I deliberately do not use a single fixed backup name. A failed upgrade followed by a restart would overwrite the last good copy with the half-upgraded one, which defeats the purpose.

Timestamped copies need a bound. After each copy I list the files in the backup folder that match the prefix and extension. I order them by file name descending with `StringComparer.Ordinal`, skip the newest five and delete the rest. The limit lives in a private constant next to the folder name, so neither is a magic value inside the method. A listing that returns five or fewer files deletes nothing.

Error handling follows what the file already does for the upgrade. The whole backup is in a try, and any exception is logged through `LogManager.GetCurrentClassLogger().Error(ex.Message + ex.StackTrace)`. The upgrade then proceeds. Refusing to upgrade because a backup could not be written, for example on a full disk, would leave the application running against an old schema it no longer expects. That seems worse than today's behaviour. The caller asked for extra safety, not for a new way to fail at start-up. Init therefore still never throws from these steps.

Some edge cases matter here. If the database name has no extension, the pattern becomes the prefix followed by `*`, and the backup simply has no extension. If the backup folder is missing, it is created the same way Init creates the data folder. The pattern only matches files that start with the database name and an underscore, so other files a user drops into the folder are never pruned. If AppSession.ApplicationDataPath were null, `Path.Combine` would throw inside the try and be logged. Init would already have thrown earlier for the same reason, as the class comment says.

Here are two concrete cases. An existing database with `Init()` called as today is not copied at all, and the upgrade runs as before. The same database with `Init(true)` at 2024-05-01 09:30:15 gets a copy named after the database with `_20240501093015` before its extension. If six older copies were already in the folder, there are now seven matching files. The two oldest are deleted and the five newest remain. A first start with `Init(true)` on a machine without a database copies the template and makes no backup, because `isNewDatabase` is true.

The only comment that becomes incomplete is the one in UpgradeDatabase's catch. It says Init returns normally after a partial upgrade, which is still true. I extend it to point out that, when a backup was requested, the copy taken beforehand holds the pre-upgrade state. That makes clear where the recovery path lies. The template-copy comment in Init stays true as written.

A test should pin down four things. First, `Init()` with an existing database leaves the backup folder absent or unchanged. Second, `Init(true)` with an existing database produces exactly one new file whose bytes equal the database before the upgrade. Third, `Init(true)` with no database produces no backup. Fourth, pre-seeding the folder with more than five correctly named files leaves only the five newest after the call, while an unrelated file in the folder survives.

@@ -21,9 +21,19 @@
     public class SQLiteUtil
     {
         /// <summary>
+        /// 升级前数据库备份所在的子目录（位于应用数据目录下）
+        /// </summary>
+        private const string BackupFolderName = "DbBackup";
+        /// <summary>
+        /// 最多保留的备份数量，超出部分从最旧的开始删除
+        /// </summary>
+        private const int MaxBackupCount = 5;
+
+        /// <summary>
         /// 检查更新本地数据库数据
         /// </summary>
-        public static void Init()
+        /// <param name="backupBeforeUpgrade">为 true 时，在升级已有数据库之前先复制一份备份</param>
+        public static void Init(bool backupBeforeUpgrade = false)
         {
             //检查应用数据目录是否存在，不存在则创建
             string targetPath = AppSession.ApplicationDataPath;
@@ -37,15 +47,76 @@
             string filePath = Path.Combine(targetPath, AppConstant.DBName);
             // Only a missing file triggers the copy, so an existing database keeps its data and
             // reaches newer schemas through UpgradeDatabase rather than being replaced.
-            if (!File.Exists(filePath))
+            bool isNewDatabase = !File.Exists(filePath);
+            if (isNewDatabase)
             {
                 // The template database is copied from the program's folder, wherever the program
                 // is started from.
                 FileUtil.CopyToFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AppConstant.DBName), targetPath);
             }
 
+            // A freshly copied template holds no user data, so only an existing database is
+            // backed up.
+            if (backupBeforeUpgrade && !isNewDatabase)
+            {
+                BackupDatabase(filePath);
+            }
+
             //检查系统表数据（数据优化/表结构更新）
             UpgradeDatabase();
+        }
+
+        /// <summary>
+        /// 升级前备份数据库文件
+        /// </summary>
+        /// <param name="filePath"></param>
+        private static void BackupDatabase(string filePath)
+        {
+            try
+            {
+                string backupPath = Path.Combine(AppSession.ApplicationDataPath, BackupFolderName);
+                if (!Directory.Exists(backupPath))
+                {
+                    Directory.CreateDirectory(backupPath);
+                }
+                // The timestamp is fixed width, so backup names sort as text in time order.
+                string backupFile = Path.Combine(backupPath, GetBackupFilePrefix()
+                    + DateTime.Now.ToString("yyyyMMddHHmmss") + Path.GetExtension(AppConstant.DBName));
+                // UpgradeDatabase has not opened its connection yet, so the file is copied as it
+                // lies on disk before any step changes it.
+                File.Copy(filePath, backupFile, true);
+                PruneBackups(backupPath);
+            }
+            catch (Exception ex)
+            {
+                // A failed backup does not block the upgrade; it runs as it would without the option.
+                LogManager.GetCurrentClassLogger().Error(ex.Message + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// 备份文件名前缀：数据库文件名（不含扩展名）加下划线
+        /// </summary>
+        private static string GetBackupFilePrefix()
+        {
+            return Path.GetFileNameWithoutExtension(AppConstant.DBName) + "_";
+        }
+
+        /// <summary>
+        /// 只保留最近的备份，删除更早的备份文件
+        /// </summary>
+        /// <param name="backupPath"></param>
+        private static void PruneBackups(string backupPath)
+        {
+            string pattern = GetBackupFilePrefix() + "*" + Path.GetExtension(AppConstant.DBName);
+            var oldFiles = Directory.GetFiles(backupPath, pattern)
+                .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal)
+                .Skip(MaxBackupCount)
+                .ToList();
+            foreach (var file in oldFiles)
+            {
+                File.Delete(file);
+            }
         }
         /// <summary>
         /// 升级数据库
@@ -88,7 +159,8 @@
             catch (Exception ex)
             {
                 // Nothing is rethrown, so Init returns normally even when the upgrade stopped
-                // partway.
+                // partway. When Init was asked for a backup, the copy taken before the connection
+                // opened still holds the database as it was before the upgrade.
                 LogManager.GetCurrentClassLogger().Error(ex.Message + ex.StackTrace);
             }
         }
